The form tests never check that undoing an edit brings back the earlier picture. Turning InvertColors off after turning it on is not tested, and neither is resetting BackColor from the grid's context menu. A fault there would leave a stale preview unnoticed.

GridEditsRedrawTheFlowerOrOnlyTheView sets BackColor to red, then turns InvertColors on and checks that the pixel at (3,3) becomes cyan. It never turns the option off again. If the form applied inversion only one way, or left an inverted bitmap in place when the flag is cleared, nothing would notice. The context-menu reset is tested only on Layers, through the output size label. That shows the flower is rebuilt with a restored size. It does not show that a colour property comes back to its default in the pixels.

I sharpen the existing test and add one small test. Both use only the helpers already here: EditInGrid, GridItem, Picture and Find. Right after the cyan check I set InvertColors back to false and expect red again at (3,3). Under the present lines the last known state of that pixel is 00FFFF. With the new lines, clearing the flag must give FF0000 again, because the background setting is still red. The following ImageSizeMode step does not depend on the inversion state. It compares the image before and after the mode change, so it still holds.

For the reset I write a separate test rather than stretch the long one further. It starts from cleared settings, sets BackColor to red and checks red at (3,3). It then selects the BackColor grid item and clicks menuItemReset, exactly as the Layers reset is driven. The default background at (3,3) is DarkSlateBlue, which StartsWithTheDefaultFlowerDrawn already asserts, so that is the expected colour after the reset. The menu handler probably goes through the same redraw path as the Layers reset. If BackColor had no default to reset to, this test would expose it, which is part of its value.

The new test follows the file's pattern of clearing settings before and after, so the shared Settings.Default does not leak the red background into other tests in the collection. No existing assertion is dropped or loosened.

@@ -112,6 +112,10 @@
 				EditInGrid(form, "InvertColors", true);
 				Assert.Equal(Color.Cyan.ToArgb(), Picture(form).GetPixel(3, 3).ToArgb());
 
+				// Turning inversion off again brings the red background back.
+				EditInGrid(form, "InvertColors", false);
+				Assert.Equal(Color.Red.ToArgb(), Picture(form).GetPixel(3, 3).ToArgb());
+
 				Bitmap before = Picture(form);
 				EditInGrid(form, "ImageSizeMode", DisplayMode.Stretch);
 				// Same checks that the image object is unchanged, so a display mode change does
@@ -162,6 +166,25 @@
 		}
 
 		[Fact]
+		public void ResetBringsBackTheDefaultBackground()
+		{
+			Settings.Default.Clear();
+			using (var form = new MainForm())
+			{
+				form.Show();
+				EditInGrid(form, "BackColor", Color.Red);
+				Assert.Equal(Color.Red.ToArgb(), Picture(form).GetPixel(3, 3).ToArgb());
+
+				// Reset restores the DarkSlateBlue background seen at start.
+				PropertyGrid grid = Find<PropertyGrid>(form, "propertyGrid");
+				grid.SelectedGridItem = GridItem(grid, "BackColor");
+				grid.ContextMenuStrip.Items["menuItemReset"].PerformClick();
+				Assert.Equal(Color.DarkSlateBlue.ToArgb(), Picture(form).GetPixel(3, 3).ToArgb());
+			}
+			Settings.Default.Clear();
+		}
+
+		[Fact]
 		public void ExportWritesThePreviewsPixels()
 		{
 			Settings.Default.Clear();
